When a mailbox rule has already disappeared from the server, for example because the mailbox owner deleted it, dissociating it from the account is treated as a failure. An error is logged and the local association stays, so repeating the request cannot clear it. Deleting a rule template also logs an error for each mailbox whose copy is already gone. Both operations should accept a copy the server reports as nonexistent as already removed: no error, and the association is dropped. All other server errors, and the return values, should stay as they are.

The dissociate loop has two outcomes for each rule. If the result of RemoveMailboxRule is not a success, it writes an error and leaves the local association alone. Otherwise it looks the identity up in the global or tenant table and drops the link. Nothing in that condition looks at why the removal failed, so a rule that is already gone lands in the same branch as a rule the server refuses to remove.

That is the wrong answer for a missing rule, because the goal of the call is already met: the mailbox does not hold the rule. The local link is the only thing left to clean up, and it is exactly what gets skipped. Asking again does not help. As long as the server keeps answering that the rule does not exist, each attempt logs the same kind of error and keeps the same stale link.

The update path for a template already makes the distinction I need. When its server call fails with the DoesNotExist code, it queues the account for dissociation, and any other code becomes an exception. So the convention exists and the removal paths ignore it. I move that check into a small private helper, IsMailboxRuleMissing, and use it in all three places, so the code string lives in one spot. Repeating the literal twice more would work, but the three checks could then drift apart without anyone noticing.

Take a rule with IsExchangeGlobalRule false where the server returns IsSuccess false and ErrorCodes holding only "DoesNotExist". Under the present lines the condition is true, the message ending in "Server Error: DoesNotExist" is written, and the association survives. Under the new lines the helper returns true, the failure branch is skipped, and the else branch resolves the identity and drops the link. With ErrorCodes holding only "AccessDenied", the helper returns false, so the error is still written and the link still stays, just as it does now.

Deleting a template is milder, since the dissociation after the catch happens whether or not the removal worked. There the same DoesNotExist result currently raises an exception, which the catch immediately logs. The account ends up unlinked, but the task log carries an error for something that needs no attention. With the extra condition no exception is raised for that result, control leaves the try normally, and the account reaches the same dissociation. I adjust the comment in the catch so it no longer suggests that every server error arrives there.

The helper checks IsSuccess before it reads ErrorCodes, so a successful result never counts as missing, whatever its codes contain. It uses Contains, as the update path does today, which means a failure carrying DoesNotExist together with another code is also read as missing. I keep that reading deliberately: demanding that it be the only code would change how the template update behaves, and that is not what is wanted here. I considered making the new rule narrower for removals only, but two meanings for one code would be harder to explain than one.

One assumption needs checking: that RemoveMailboxRule reports a missing rule with the same code that UpdateMailboxRule uses. It probably does, as both return a ResultObject for the same kind of object, but if the removal side uses another code, this has no effect and the present behaviour remains. Callers see no new return value; dissociating still gives 0 once the organization and account are resolved, and no signature changes, so the web service and other callers compile as before.

Tests should use a fake server and data provider. For dissociation I would pin down that DoesNotExist drops the link from the global table or the tenant table according to the flag, with no error written, and that a different code writes an error and drops nothing. A list with a missing rule first and a refused one second should show both outcomes in one call. For template deletion, DoesNotExist should log nothing and still unlink the account, while another code should log once and unlink too. The template update should keep its current outcomes for both kinds of code.

@@ -25,11 +25,21 @@
     public partial class ExchangeOnlineController : IExchangeOnlineController
     {
         /// <summary>
+        /// Tells whether a mailbox rule call failed because the mailbox no longer holds the rule,
+        /// which the server reports with the DoesNotExist code. A successful result, or a failure
+        /// without that code, gives false.
+        /// </summary>
+        private static bool IsMailboxRuleMissing(ResultObject result)
+        {
+            return !result.IsSuccess && result.ErrorCodes.Contains("DoesNotExist");
+        }
+
+        /// <summary>
         /// Removes each listed rule from the account's mailbox on the server. For each removal that
-        /// succeeds, it drops the matching local association. Returns -1 when the organization or
-        /// account cannot be resolved, and 0 otherwise, even if some removals failed. A failed
-        /// removal is only logged, and the loop moves on to the next rule. An empty list still runs
-        /// the lookups and returns 0.
+        /// succeeds, or that finds the rule already gone, it drops the matching local association.
+        /// Returns -1 when the organization or account cannot be resolved, and 0 otherwise, even if
+        /// some removals failed. Any other failed removal is only logged, and the loop moves on to
+        /// the next rule. An empty list still runs the lookups and returns 0.
         /// </summary>
         public int DissociateExchangeOnlineMailboxRules(int accountId, List<ExchangeOnlineDissociateMailboxRuleModel> rules)
         {
@@ -76,15 +86,16 @@
                 {
                     ResultObject result = eos.RemoveMailboxRule(credentials, org.OrganizationId, upn, rule.RuleIdentity);
 
-                    if (!result.IsSuccess)
-                    {
-                        // WriteError is called here without throwing. A failed removal therefore
-                        // leaves the remaining rules to be processed, and this rule's local
-                        // association stays untouched.
+                    if (!result.IsSuccess && !IsMailboxRuleMissing(result))
+                    {
+                        // The mailbox may still hold the rule, so its local association stays
+                        // untouched. WriteError is called here without throwing, which leaves the
+                        // remaining rules to be processed.
                         _taskManager.Value.WriteError(new Exception("DissociateExchangeOnlineMailboxRules Server Error: " + string.Join(", ", result.ErrorCodes.ToArray())));
                     }
                     else
                     {
+                        // The rule was removed just now or was already gone from the mailbox.
                         // Global rules and tenant rules are tracked in separate tables, so the
                         // identity is looked up in the table that matches the flag. If no record
                         // matches, nothing is dissociated.
@@ -261,7 +272,7 @@
                                 // A DoesNotExist code means the mailbox no longer has its copy, so
                                 // the link is dropped. Any other code becomes an exception, which
                                 // the catch below logs.
-                                if (resultObject.ErrorCodes.Contains("DoesNotExist"))
+                                if (IsMailboxRuleMissing(resultObject))
                                 {
                                     dissaciateList.Add(account.Key);
                                 }
@@ -548,15 +559,16 @@
                         // that copy is removed.
                         ResultObject resultObject = eos.RemoveMailboxRule(credentials, org.OrganizationId, upn, account.Value);
 
-                        if (!resultObject.IsSuccess)
+                        // A copy that is already gone needs no removal, so it is not an error.
+                        if (!resultObject.IsSuccess && !IsMailboxRuleMissing(resultObject))
                         {
                             throw new Exception("DeleteExchangeOnlineMailboxRule Server Error: " + string.Join(", ", resultObject.ErrorCodes.ToArray()));
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Server errors are logged without stopping; control falls through to the
-                        // dissociation below.
+                        // Server errors other than a missing copy are logged without stopping;
+                        // control falls through to the dissociation below.
                         _taskManager.Value.WriteError(ex);
                     }
 
